When one save changes several fields, each audit record has to be written by its own Audit call and gets its own time, so records from the same save can carry different stamps and are hard to group afterwards. Let callers hand Audit a whole set of items at once, written in order with one shared time. Auditing a single item must keep working as it does today.

Audit takes one AuditItem, copies it into a fresh Audit object and sets TranStamp from DateTime.Now while it is filling that object. The clock is therefore read once per record. An AuditItem describes one change, so a save that touches three fields needs three calls and reads the clock three times. Nothing in the signature lets a caller say that those records belong together, and nothing lets it supply the time itself.

Take two items from one save, the first handled at 10:15:30.998 and the second at 10:15:31.004. Today the first record gets the former time and the second gets the latter, so even grouping by whole seconds splits them. With the set passed in one call, the clock is read once before the loop, and both records get 10:15:30.998. A single item passed on its own still gets the time of its own call.

I could add a public overload that accepts a DateTime, but then every caller would have to remember to read the clock once and pass the same value along, and any caller could put an arbitrary time on an audit record. Keeping the stamp inside this class seems better for audit data. So the copying code becomes a private InsertAudit that receives the stamp, and two public Audit methods sit in front of it: the existing one for a single item, and one for a sequence. I take IEnumerable of AuditItem because the loop only needs to walk the items once, so a list or an array both fit. System.Collections.Generic is already in use for the parameter dictionary.

The single-item signature stays as it is, and existing calls of the form Audit(item, dbconn) with an AuditItem still bind to it. The one call that stops compiling is one passing a bare null literal as the item, since both overloads would accept it; that call could only fail at run time today. An empty sequence writes nothing. If an insert throws partway, the exception leaves the loop and later items are not written. The method does not undo the earlier ones, so all-or-nothing behaviour depends on the caller's transaction; whether InsertWithEmpNo joins the transaction held on the connection still has to be checked. I state the partial-failure behaviour in the comment so that nobody assumes otherwise.

The existing test already calls Audit with one item, and it should pass untouched. A new test should pass two items with different field names in one call, then check that two records exist, that they were inserted in the order given, and that their stamps are equal. A second should pass an empty list and expect no record. The comment on the copying code also has to change, because it no longer reads the clock itself but uses the stamp it is handed.

@@ -99,12 +99,35 @@
         }
 
         /// <summary>
-        /// Copies an AuditItem into a new Audit, stamps it with the local DateTime.Now and inserts
+        /// Writes one audit record for the item, stamped with the local DateTime.Now.
+        /// </summary>
+        public void Audit(AuditItem item, DbConnect dbconn)
+        {
+            InsertAudit(item, DateTime.Now, dbconn);
+        }
+
+        /// <summary>
+        /// Writes one audit record per item, in the order given. The local DateTime.Now is read
+        /// once, so all records of the call carry the same stamp and can be grouped by it. The
+        /// first failure ends the call; records already written are not undone here, that is left
+        /// to the caller's transaction.
+        /// </summary>
+        public void Audit(IEnumerable<AuditItem> items, DbConnect dbconn)
+        {
+            DateTime tranStamp = DateTime.Now;
+            foreach (AuditItem item in items)
+            {
+                InsertAudit(item, tranStamp, dbconn);
+            }
+        }
+
+        /// <summary>
+        /// Copies an AuditItem into a new Audit, stamps it with the given tranStamp and inserts
         /// it through AuditDAL.InsertWithEmpNo on the same connection. The code writes into
         /// audit.User, audit.Period and audit.Cycle, so the Audit constructor has to create those
         /// members.
         /// </summary>
-        public void Audit(AuditItem item, DbConnect dbconn)
+        private void InsertAudit(AuditItem item, DateTime tranStamp, DbConnect dbconn)
         {
             AuditDAL myDc = new AuditDAL();
             Audit audit = new Audit();
@@ -112,7 +135,7 @@
             {
                 audit.Operation = item.Operation;
                 audit.Description = item.Description;
-                audit.TranStamp = DateTime.Now;
+                audit.TranStamp = tranStamp;
                 audit.User.UserID = item.UserID;
                 audit.Empno = item.Empno;
                 audit.Period.Value = item.Period;
